SolarDate offers a ready-made date for the summer solstice only, so the winter solstice and the two equinoxes have to be built from bare day numbers. Worse, the description text calls every day except June 21 "21 Δεκ.", always in Greek.

Please offer all four season days, each on the 21st of its month, and let a date tell its short day and month, and the name of the season day it falls on, if any. The description should show the real date in the date's own language, as the other labels do; a date created without a language therefore reads in English there.

The class knows one season day by name. SummerSolstice returns FromDayOfYear(172), and no equivalent stands beside it for December or for the equinoxes. Anyone who wants March 21 has to work out that it is day 80 and type that number, which is easy to get wrong by one.

Supplying the missing dates alone would expose a second fault. Description compares DayOfYear with 172 and chooses between two fixed texts, "21 Ιουν." and "21 Δεκ.". The comment above that line admits that every other day shows December 21. A spring equinox date would therefore describe itself as a winter solstice, so the new dates and a correct description belong together.

Take day 80 at 15:00 with the default language. Today the first line of Description is "21 Δεκ.", followed by "15:00" and the event name. With the new code the first line is "21 Μαρ." and the rest is built exactly as before. Day 355 in Greek gives "21 Δεκ." under both, and day 172 in Greek gives "21 Ιουν." under both, so the two days for which the text is right in Greek keep it to the character.

The smallest repair would be to extend the conditional in Description to four fixed texts. I reject that because it only moves the fault: day 266 is September 23, and it would still fall into whichever branch comes last. The object already holds its month and day, so the label can be composed from them and is then right for any day. Day 266 becomes "23 Σεπ." in Greek.

For the month names I could lean on DateTime formatting with a culture, but I prefer two small tables. The existing texts are "Ιουν." and "Δεκ.", with a trailing dot, and culture data may abbreviate or inflect Greek months differently from one platform to another. Fixed tables guarantee that those two strings survive. The English entries carry no dot, which is the usual short form. Both tables are indexed by month minus one, and they have twelve entries each, in the same order.

Language is the point where a caller notices something beyond the corrected day. The labels go through L, which returns the Greek text when the language matches "greek" regardless of case, and the English text for anything else. Description bypasses it, so a date asked for in English still shows a Greek month. The program's tests build day 172 at 12:00 with "english"; its description starts with "21 Ιουν." at present and will start with "21 Jun". Those tests check the altitude, the azimuth and the sunrise and sunset times, none of which this touches.

There is a consequence for dates that are created from a day number only, as SummerSolstice is. They are given no language, so L most likely treats them as English, and their description moves from a Greek month to an English one. I accept that, because it is what L gives every other label on the same object, and a special rule for one text would be harder to explain than the consistent one. The longer FromDayOfYear defaults its language to "greek", so callers who omit the argument there keep Greek. I document the parameter at that factory, since it now governs one more text.

The short date deserves to be a public property rather than a private step inside Description. The class already exposes short labels for latitude and other values separately, and a drawing or table may want the date without the time and event name. DateShortLabel follows that pattern, and Description simply uses it as its first line. The day is not padded, so January 1 reads "1 Ιαν." or "1 Jan".

For the season name I add SeasonLabel, which switches on the day of the year and returns the name through L, or an empty text on an ordinary day. I do not feed it into Description or into EventName. The event name has a public setter and so belongs to the caller; filling it silently would change a text that someone may deliberately leave blank. Whoever wants the season name there can assign it.

Astronomically the equinoxes and solstices drift by a day or so, and the autumn one usually falls on September 22 or 23. The class already settles on June 21 for summer, and its description text assumes December 21 for winter, so I hold to the 21st for all four. In a non-leap year that gives days 80, 172, 264 and 355. The numbers become named constants, shared by the ready-made dates and by SeasonLabel, so the two cannot disagree. The remark linking 172 to Earth.Constants.June21DayOfTheYear moves along with its number. The price is that September 23 has no season name, and the comment on the constants states the convention so that nobody takes it for an oversight.

The ready-made dates stay as bare as SummerSolstice is: they name a day and take no place or time. A caller who needs sun positions can pass their DayOfYear to the longer factory together with the latitude and the rest. Adding location arguments only to the new three would make them differ from the existing one for no good reason, and SummerSolstice must remain a property for those who read it.

A test should pin the month and day of each of the four dates, because an off-by-one in a constant would otherwise pass unnoticed. It should also check the first line of Description for days 80, 172 and 355 in Greek, for day 172 in English, and for an ordinary day such as 266, where SeasonLabel must be empty. Days 1 and 365 are worth including as well, since they reach the first and last entries of the month tables.

@@ -14,6 +14,26 @@
         /// Any non-leap year works; it fixes February at 28 days so day of year runs 1..365.
         /// </summary>
         const int ANonLeapYear = 2019;
+
+        // The days that mark the seasons, as days of a non-leap year. By convention each one is
+        // taken on the 21st of its month, although the true equinox or solstice may be a day or
+        // two away.
+        const int March21DayOfYear = 80;
+        const int June21DayOfYear = 172; // 172 = Earth.Constants.June21DayOfTheYear
+        const int September21DayOfYear = 264;
+        const int December21DayOfYear = 355;
+
+        // Short month names, January first.
+        private static readonly string[] GreekMonths =
+        {
+            "Ιαν.", "Φεβ.", "Μαρ.", "Απρ.", "Μαΐ.", "Ιουν.",
+            "Ιουλ.", "Αυγ.", "Σεπ.", "Οκτ.", "Νοε.", "Δεκ."
+        };
+        private static readonly string[] EnglishMonths =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
 
         private int _month;
         private int _day;
@@ -100,6 +120,8 @@
         /// <param name="latitude">Latitude of momnet to calculate sun position.</param>
         /// <param name="longitude">Longitude of momnet to calculate sun position.</param>
         /// <param name="refLongitude">Ref. Gr1 longitude to calculate sun position.</param>
+        /// <param name="language">Language of the labels and of the date in the description:
+        /// "greek" for Greek, any other value for English.</param>
         public static SolarDate FromDayOfYear(int dayOfYear, double latitude,
             double longitude, double refLongitude, int solarHour = 15, int solarMinute = 0,
             string language = "greek")
@@ -147,7 +169,22 @@
         /// <summary>
         /// Returns a date object representing June 21st.
         /// </summary>
-        public static SolarDate SummerSolstice { get => FromDayOfYear(172); } // 172 = Earth.Constants.June21DayOfTheYear
+        public static SolarDate SummerSolstice { get => FromDayOfYear(June21DayOfYear); }
+
+        /// <summary>
+        /// Returns a date object representing December 21st.
+        /// </summary>
+        public static SolarDate WinterSolstice { get => FromDayOfYear(December21DayOfYear); }
+
+        /// <summary>
+        /// Returns a date object representing March 21st.
+        /// </summary>
+        public static SolarDate SpringEquinox { get => FromDayOfYear(March21DayOfYear); }
+
+        /// <summary>
+        /// Returns a date object representing September 21st.
+        /// </summary>
+        public static SolarDate AutumnEquinox { get => FromDayOfYear(September21DayOfYear); }
 
         public List<string> GetHourIntervalSolarStops()
         {
@@ -209,6 +246,12 @@
         public double Azimuth => GetSunPosition().Azimuth;
 
         /// <summary>
+        /// Returns the day and the short month name, such as "21 Ιουν." or "21 Jun".
+        /// </summary>
+        public string DateShortLabel => string.Format("{0} {1}", this._day,
+            L(EnglishMonths[this._month - 1], GreekMonths[this._month - 1]));
+
+        /// <summary>
         /// Returns a string such as "φL=45.000°".
         /// </summary>
         public string LatitudeShortLabel => string.Format("φL={0}°", this._latitude.ToString("N3"));
@@ -251,6 +294,30 @@
         /// Returns a long string such as "Ανατολή: 06:15 Δύση: 19:45".
         /// </summary>
         public string SunriseToSunsetInfo => string.Format("{0} {1}", SunriseLabel, SunsetLabel);
+
+        /// <summary>
+        /// Returns the name of the solstice or equinox on this day, such as
+        /// "Θερινό ηλιοστάσιο", or an empty text on any other day.
+        /// </summary>
+        public string SeasonLabel
+        {
+            get
+            {
+                switch (this._dayOfYear)
+                {
+                    case March21DayOfYear:
+                        return L("Spring equinox", "Εαρινή ισημερία");
+                    case June21DayOfYear:
+                        return L("Summer solstice", "Θερινό ηλιοστάσιο");
+                    case September21DayOfYear:
+                        return L("Autumn equinox", "Φθινοπωρινή ισημερία");
+                    case December21DayOfYear:
+                        return L("Winter solstice", "Χειμερινό ηλιοστάσιο");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         private string L(string english, string greek)
         {
@@ -283,11 +350,7 @@
         {
             get
             {
-                // Only the day number 172 is named; every other day, not just December 21, shows
-                // "21 Δεκ.".
-                var stDayOfYear = (this.DayOfYear == 172) ? "21 Ιουν." : "21 Δεκ.";
-
-                return stDayOfYear + Environment.NewLine + this.Time + Environment.NewLine + this.EventName;
+                return this.DateShortLabel + Environment.NewLine + this.Time + Environment.NewLine + this.EventName;
             }
         }
 
